Split CCI images are barely tested. The only multi-part case checks one byte range across the first part boundary and a whole-image read. Sector reads at part edges, streaming across parts, extraction, deep validation and compressed splits are all unchecked. Every fixture also ends in a short final sector, so an image that fills whole sectors, or ends exactly on a part boundary, is never exercised. A bug in how the reader chains parts, or in how the writer closes the last part, would go unnoticed. The suite should cover these shapes end to end.

The test class builds every fixture through `Image`. It always allocates `sectors * 2048 - 1000` bytes, so each image ends in a 1048-byte sector that the writer has to pad. `Padded` has a comment saying its outer modulo gives zero padding for an aligned image, but no test ever passes it one. So the aligned path of both the helper and the writer is untested.

Split images have the same thin coverage. `SplitPartsChainAcrossTheirBoundaries` compresses 20 sectors at level 0 with an 8-sector split and checks that the part starts are 0, 8 and 16. It reads 300 bytes around the first boundary, then reads the whole image with `ReadAll`. Nothing touches the second boundary on its own, `ReadSector` never runs against a split image, `OpenStream` is only used on a single-part file, and `Validate` and `ExtractToIso` only run on single-part output. The one test with default options does produce `disc.1.cci`, but it is only six sectors and fits in a single part.

That matters because a multi-part reader has to map a global sector to a part and a local index. It is easy to get that wrong by one, at exactly 8 or 16 in this fixture. A bug there could also show only in code paths that work sector by sector, not in a bulk `Read`. A stream that buffers per part could return short or stale data when a read straddles two files. A writer that always opens a new part after filling one could leave an empty trailing part when the image ends on a boundary.

I want one helper change. `Image` gets an optional `shortBy` parameter that defaults to 1000, so every current call keeps its exact bytes, including `Image("disc.iso", 20, seed: 7)`. Passing 0 gives an image of whole sectors. The span logic already clips with `Math.Min(2048, data.Length - sector * 2048)`, so with `shortBy` 0 every sector, the last one included, gets 2048 bytes and nothing else has to change. The comment above the allocation currently states the 1000-byte shortfall as a fact, so it now says "by default". I considered a new fixture writer just for aligned images, but it would duplicate the text and random sector pattern. A defaulted parameter keeps one source of fixture data.

I also want a second way to read back a whole image. `ReadAll` issues one `Read` over the full length, so a stream that mishandled a chunk crossing a part boundary would never show up in it. I add a static `ReadStreamed(path, chunk)` that opens the file, calls `OpenStream`, and loops `stream.Read(buffer)` until it returns 0, appending to a `MemoryStream`. With a chunk of 777 bytes, reads never line up with sectors. In the 20-sector split fixture, the chunk covering byte 16384 (sector 8) starts at 21 × 777 = 16317 and ends at 17094. The chunk covering byte 32768 (sector 16) starts at 42 × 777 = 32634. So both part boundaries fall inside a read rather than on its edge. The loop also depends on `Read` returning 0 at the end, which `StreamSeeksAndReads` already expects.

In the existing split test I add sector-level checks. I read sectors 7, 8, 15, 16 and 19, one on each side of each boundary plus the last, and compare each against the padded image. I also check that sector 20 returns `CciError.Range`, the same code the single-part test expects one past the end. A range read of 9 × 2048 bytes starting at 7 × 2048 + 50 ends at 16 × 2048 + 50, so one call crosses both boundaries. None of this loosens the existing assertions. They stay in place, in the same order.

A new test seeks a stream from the end across a part boundary. The padded 20-sector image is 40960 bytes and the second boundary is at 32768. `Seek(-(40960 - 32768) - 100, SeekOrigin.End)` therefore lands at 32668, 100 bytes before the end of the previous part. `ReadExactly` of 4096 bytes must match `image[32668..36764]`, and afterwards `Position` must be 36764. I use `ReadExactly` rather than asserting that `Read` returns 4096, because a stream may legitimately return fewer bytes at a file edge. The whole-image check through `ReadStreamed` covers short reads anyway.

Another new test runs deep `Validate` and `ExtractToIso` on the same split fixture. Deep validation must return `None`, `IsValid` must be true, and `Issues` must be empty. The extracted ISO must equal the padded image byte for byte. I keep this at level 0, so the part starts are known and this test shares a fixture with the others. I do not try to corrupt a record in the second part. At level 0 records are stored raw, so a flipped byte cannot be detected by decoding, and I would have to assume how a part's index numbers its sectors.

The compressed case gets its own test, because at level 9 the number of sectors per part depends on how well the data compresses. I can't hard-code the starts there. I use the 70-sector fixture with an 8-sector split and assert properties that must hold whatever the ratio. The first start is 0. There is more than one part, since 23 of the 70 sectors are random and alone exceed the 16384-byte budget. The starts strictly increase. The file named after the last part exists. Both `ReadAll` and `ReadStreamed` must reproduce the image. At that ratio the part count stays well below the limit that `FailedCompressionsLeaveNoFile` runs into with 200 raw sectors, so `TooManyParts` should not occur.

The aligned-boundary test builds 16 whole sectors with `shortBy: 0`, compresses at level 0 with the 8-sector split, and expects exactly two parts, starting at 0 and 8. It also expects no `disc.3.cci` on disk. Under the current fixture code this case cannot be produced at all: 16 sectors would be 31768 bytes and the last part would end in a short sector. Under the new parameter they are 32768 bytes, and `Padded(image)` returns an array equal to `image`, which I assert directly. That pins down the comment on `Padded`. Sector 15 must read back as its full 2048 source bytes, sector 16 must give `Range`, and a stream read in 2048-byte chunks, each one exactly a sector, must reproduce the image.

I considered checking the progress reports for split output as well. But the single-part test says only that the fourth field is "the size of the written file". For several parts it could be either the last file or a total, and writing a test that guesses would freeze an unclear contract. I leave progress out and keep every new assertion tied to behaviour the existing tests already define for single-part files.

All the new code uses members the file already calls: `OpenOrThrow`, `ReadSector`, `Read`, `OpenStream`, `Validate` with `deep: true`, `ExtractToIso`, `Parts` with `StartSector`, and `TotalSectors`. It also uses standard BCL and LINQ calls (`Select`, `Zip`, `Skip`, `All`, `ToArray`, `MemoryStream`) that already come in through implicit usings, since `Select` and `ToArray` are used now. No import is needed.

Each test still writes into its own temporary directory and compresses `disc.iso`. So the new tests cannot clash with each other's part files, and `Dispose` cleans up the extra `out.iso` and parts as before.

@@ -32,12 +32,15 @@
 
     string PathOf(string name) => Path.Combine(_dir, name);
 
-    /// <summary>Writes an image of mixed text and random sectors, ending in a short sector.</summary>
-    byte[] Image(string name, int sectors, int seed = 1)
-    {
-        // The image is 1000 bytes short of whole sectors, so its last sector holds 1048 bytes. For
-        // example, 9 sectors give 18432 - 1000 = 17432 bytes.
-        var data = new byte[sectors * 2048 - 1000];
+    /// <summary>
+    /// Writes an image of mixed text and random sectors. By default it ends in a short sector;
+    /// shortBy 0 gives an image of whole sectors.
+    /// </summary>
+    byte[] Image(string name, int sectors, int seed = 1, int shortBy = 1000)
+    {
+        // By default the image is 1000 bytes short of whole sectors, so its last sector holds 1048
+        // bytes. For example, 9 sectors give 18432 - 1000 = 17432 bytes.
+        var data = new byte[sectors * 2048 - shortBy];
         var random = new Random(seed);
         for (var sector = 0; sector < sectors; sector++)
         {
@@ -75,6 +78,19 @@
         var data = new byte[cci.Length];
         Assert.Equal(CciError.None, cci.Read(0, data));
         return data;
+    }
+
+    /// <summary>Reads the whole decoded image through a stream in chunks of the given size.</summary>
+    static byte[] ReadStreamed(string path, int chunk)
+    {
+        using var cci = CciFile.OpenOrThrow(path);
+        using var stream = cci.OpenStream();
+        var data = new MemoryStream();
+        var buffer = new byte[chunk];
+        int read;
+        while ((read = stream.Read(buffer)) > 0)
+            data.Write(buffer, 0, read);
+        return data.ToArray();
     }
 
     [Fact]
@@ -207,6 +223,51 @@
         Assert.Equal(CciError.None, cci.Read(8 * 2048 - 100, range));
         Assert.Equal(image.AsSpan(8 * 2048 - 100, 300).ToArray(), range);
         Assert.Equal(image, ReadAll(PathOf("disc.1.cci")));
+        // Sectors on either side of each boundary read back, and one past the last fails.
+        var sector = new byte[2048];
+        foreach (var i in new[] { 7, 8, 15, 16, 19 })
+        {
+            Assert.Equal(CciError.None, cci.ReadSector((ulong)i, sector));
+            Assert.Equal(image.AsSpan(i * 2048, 2048).ToArray(), sector);
+        }
+        Assert.Equal(CciError.Range, cci.ReadSector(20, sector));
+        // This range starts 50 bytes into sector 7 and ends 50 bytes into sector 16, so a single
+        // read crosses both boundaries.
+        var wide = new byte[9 * 2048];
+        Assert.Equal(CciError.None, cci.Read(7 * 2048 + 50, wide));
+        Assert.Equal(image.AsSpan(7 * 2048 + 50, 9 * 2048).ToArray(), wide);
+    }
+
+    [Fact]
+    public void SplitImageStreamsAcrossParts()
+    {
+        var image = Padded(Image("disc.iso", 20, seed: 7));
+        Compress(new CciWriteOptions { Level = 0, SplitBytes = 8 * 2048 });
+        // 777-byte chunks never line up with sectors, so the chunks that cover sectors 8 and 16
+        // each span two parts.
+        Assert.Equal(image, ReadStreamed(PathOf("disc.1.cci"), 777));
+        using var cci = CciFile.OpenOrThrow(PathOf("disc.1.cci"));
+        using var stream = cci.OpenStream();
+        var buffer = new byte[4096];
+        // The last part starts at sector 16, so this lands 100 bytes before it: 32668.
+        stream.Seek(-(image.Length - 16 * 2048) - 100, SeekOrigin.End);
+        stream.ReadExactly(buffer);
+        Assert.Equal(image.AsSpan(16 * 2048 - 100, 4096).ToArray(), buffer);
+        Assert.Equal(16 * 2048 - 100 + 4096, stream.Position);
+    }
+
+    [Fact]
+    public void SplitImageValidatesAndExtracts()
+    {
+        var image = Padded(Image("disc.iso", 20, seed: 7));
+        Compress(new CciWriteOptions { Level = 0, SplitBytes = 8 * 2048 });
+        using var cci = CciFile.OpenOrThrow(PathOf("disc.1.cci"));
+        Assert.Equal(CciError.None, cci.Validate(deep: true, out var report));
+        Assert.True(report!.IsValid);
+        Assert.Empty(report.Issues);
+        // Extraction follows every part and writes one ISO of the padded image.
+        Assert.Equal(CciError.None, cci.ExtractToIso(PathOf("out.iso")));
+        Assert.Equal(image, File.ReadAllBytes(PathOf("out.iso")));
     }
 
     [Fact]
@@ -270,4 +331,40 @@
         Assert.Equal(CciError.None, await CciWriter.CompressAsync(PathOf("disc.iso"), PathOf("async.cci")));
         Assert.Equal(image, ReadAll(PathOf("async.1.cci")));
     }
+
+    [Fact]
+    public void AlignedImageEndingOnAPartBoundaryHasNoEmptyPart()
+    {
+        // 16 whole sectors need no padding and fill exactly two 8-sector parts.
+        var image = Image("disc.iso", 16, seed: 3, shortBy: 0);
+        Assert.Equal(image, Padded(image));
+        Compress(new CciWriteOptions { Level = 0, SplitBytes = 8 * 2048 });
+        Assert.False(File.Exists(PathOf("disc.3.cci")));
+        using var cci = CciFile.OpenOrThrow(PathOf("disc.1.cci"));
+        Assert.Equal(16ul, cci.TotalSectors);
+        Assert.Equal([0ul, 8ul], cci.Parts.Select(part => part.StartSector));
+        // The last sector is full, so it reads back as 2048 source bytes with no padding.
+        var sector = new byte[2048];
+        Assert.Equal(CciError.None, cci.ReadSector(15, sector));
+        Assert.Equal(image.AsSpan(15 * 2048, 2048).ToArray(), sector);
+        Assert.Equal(CciError.Range, cci.ReadSector(16, sector));
+        Assert.Equal(image, ReadStreamed(PathOf("disc.1.cci"), 2048));
+    }
+
+    [Fact]
+    public void CompressedSplitPartsStartInOrder()
+    {
+        var image = Padded(Image("disc.iso", 70));
+        Compress(new CciWriteOptions { Level = 9, SplitBytes = 8 * 2048 });
+        using var cci = CciFile.OpenOrThrow(PathOf("disc.1.cci"));
+        var starts = cci.Parts.Select(part => part.StartSector).ToArray();
+        // How many sectors fit in a part depends on the data, but 23 random sectors alone exceed
+        // one part. The parts begin at sector 0 and their starts strictly increase.
+        Assert.Equal(0ul, starts[0]);
+        Assert.True(starts.Length > 1);
+        Assert.True(starts.Zip(starts.Skip(1)).All(pair => pair.First < pair.Second));
+        Assert.True(File.Exists(PathOf($"disc.{starts.Length}.cci")));
+        Assert.Equal(image, ReadAll(PathOf("disc.1.cci")));
+        Assert.Equal(image, ReadStreamed(PathOf("disc.1.cci"), 777));
+    }
 }
